A foreach over ExternalApplicationArray can only go from the first application to the last. Code that needs the opposite order, for instance to wind applications down in the reverse of the order they are held in, has to take the reverse iterator and drive it by hand, and it cannot pass that order to anything expecting an IEnumerable. Let callers walk the collection last to first with an ordinary foreach, as often as they like from the same sequence and without copying the elements. Plain foreach and both existing iterator methods must behave as they do now.

The collection already knows how to go both ways. ForwardIterator returns a new ExternalApplicationArrayIteratorForward and ReverseIterator returns a new ExternalApplicationArrayIteratorReverse. GetEnumerator, however, returns ForwardIterator unconditionally, and its comment says outright that foreach always walks in forward order. The gap is therefore not in the iteration itself but in how the reverse direction is exposed.

The cause is a matter of shape. foreach wants something that has a GetEnumerator method, and ReverseIterator hands back the iterator, not a sequence that can produce one. So a caller who wants the last application first has to write a while loop over MoveNext and Current, and has to think about disposing the iterator as well. A helper that accepts IEnumerable cannot be given the reverse order at all, short of copying the elements into a list first.

I want a method on the collection, Reversed, that returns an IEnumerable whose GetEnumerator asks the collection for its ReverseIterator. The sequence is a small private nested class, ReversedView, holding only a reference to the owning collection. The conversion it relies on is one the class already makes: GetEnumerator returns an ExternalApplicationArrayIterator as an IEnumerator today, and the view does the same with the reverse one.

The obvious alternative is a settable direction on the collection that GetEnumerator consults. I reject it because it turns the order into shared state: one piece of code flips it, and every other foreach over the same object silently changes direction, including a nested loop that starts while an outer one is running. Asking for the order at the point of use leaves GetEnumerator's result exactly as it is and makes the direction readable in the foreach line.

Another option is a method with yield return that loops over the reverse iterator. It is shorter, but it puts a second enumerator in front of the real one, and that method would need its own try and finally to dispose the inner iterator when a caller breaks out early. Returning the iterator directly avoids this: foreach tests the enumerator it receives for IDisposable when the loop ends, so the reverse iterator gets the same treatment the forward one gets now. Buffering the elements into a list and reversing that would also work, but it copies everything for an order the class can already produce.

Take a collection holding A, B and C in that order. Under the present lines, foreach over it gives A, B, C, and the only route to C, B, A is to call ReverseIterator and loop by hand. With the new method, foreach over the collection still gives A, B, C, while foreach over Reversed() gives C, B, A, provided ExternalApplicationArrayIteratorReverse does what its name says; its body still has to be checked, but the new method adds no ordering logic of its own.

Walking the same sequence twice matters too. If Reversed handed out one stored iterator, a second foreach would begin wherever the first stopped. Because the view calls ReverseIterator on every GetEnumerator, and ReverseIterator constructs a new object each time, a variable holding the sequence for A, B, C gives C, B, A on the first loop and C, B, A again on the second. Two loops can also overlap, as each has its own iterator. That makes the fresh object per call something the new code depends on, so I state it in a comment inside ReverseIterator.

The view is live and not a snapshot. Reversed reads nothing from the collection when it is called; an iterator is only created once a walk begins. If the collection is cleared between obtaining the sequence and looping over it, the loop probably finds nothing, just as a forward foreach started at that moment would. Changing the collection in the middle of a walk is no safer and no less safe than it is with the iterator used directly, and I do not try to alter that here.

ReverseIterator is virtual, so the view calls it on the owner and does not construct the reverse iterator type itself. A derived collection that overrides ReverseIterator then gets a matching Reversed sequence for free. I make Reversed virtual as well, in keeping with the iterator methods beside it. Its return type is the non-generic IEnumerable, the same untyped contract the collection itself implements, so callers name the element type in the foreach just as they do for the forward walk.

Nothing existing has to move. UIApplication creates the collection through its parameterless constructor, and that keeps working because no constructor changes and the view is only allocated on request. The documentation does need attention: the two iterator methods should say which form of foreach uses them, and the comment in GetEnumerator should point to the other direction, so that a reader who learns that foreach is always forward also learns what to use instead. One thing to confirm is that no other part of this partial class already has a member called Reversed.

A test should fill a collection with three distinguishable applications and pin down that plain foreach keeps its order and that Reversed yields the exact opposite. It should loop twice over one stored sequence and expect the same result both times, and break out of the first loop early to show that the second still starts from the last element. An empty collection should yield nothing in either direction. A derived class overriding ReverseIterator would pin down that the sequence goes through the virtual method.

@@ -11,6 +11,10 @@
     /// <summary>
     /// A collection of IExternalApplications objects.
     /// </summary>
+    /// <remarks>
+    /// A foreach over the collection walks it in forward order. To walk it from the last
+    /// element to the first, use foreach over the sequence returned by <see cref="Reversed" />.
+    /// </remarks>
     public partial class ExternalApplicationArray : APIObject, IEnumerable
     {
       private void Destruct()
@@ -64,6 +68,9 @@
         /// <summary>
         /// Retrieves a forward order iterator to the first element of the collection.
         /// </summary>
+        /// <remarks>
+        /// A foreach over the collection itself uses this iterator.
+        /// </remarks>
         public virtual ExternalApplicationArrayIterator ForwardIterator()
         {
             // Each call returns a new iterator that starts with no native iterator of its own.
@@ -73,8 +80,13 @@
         /// <summary>
         /// Retrieves a reverse iterator to the first element reversed of the collection.
         /// </summary>
+        /// <remarks>
+        /// A foreach over the sequence returned by <see cref="Reversed" /> uses this iterator.
+        /// </remarks>
         public virtual ExternalApplicationArrayIterator ReverseIterator()
         {
+            // Each call must return a new iterator: a sequence from Reversed() asks for one per
+            // walk, so that it can be walked more than once.
             return new ExternalApplicationArrayIteratorReverse(this);
         }
 
@@ -83,9 +95,25 @@
         /// </summary>
         public virtual IEnumerator GetEnumerator()
         {
-            // foreach over this collection always walks it in forward order.
+            // foreach over this collection always walks it in forward order; Reversed() is the
+            // way to get the other direction.
             return ForwardIterator();
         }
+
+        /// <summary>
+        /// Retrieves a sequence that walks the collection from the last element to the first.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is a view of this collection, not a copy of its elements. It can be walked
+        /// any number of times, and each walk starts again from the last element.
+        /// </remarks>
+        /// <returns>A sequence for use with foreach.</returns>
+        /// <seealso cref="Autodesk.Revit.UI.ExternalApplicationArray.ReverseIterator" />
+        public virtual IEnumerable Reversed()
+        {
+            return new ReversedView(this);
+        }
+
         internal unsafe NativeApplicationList* container()
         {
           return this.m_pContainer;
@@ -94,5 +122,25 @@
 
         private unsafe NativeApplicationList* m_pContainer;
         private bool m_isReadOnly;
+
+        /// <summary>
+        /// The sequence handed out by Reversed. It holds no elements, only the collection.
+        /// </summary>
+        private sealed class ReversedView : IEnumerable
+        {
+            private readonly ExternalApplicationArray m_owner;
+
+            internal ReversedView(ExternalApplicationArray owner)
+            {
+                m_owner = owner;
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                // Going through the virtual method keeps this in step with a derived collection
+                // that supplies its own reverse iterator.
+                return m_owner.ReverseIterator();
+            }
+        }
     }
 }
